When `LengthPair.Create` rejects a pair, its error message says only that a unit is missing or a value is negative. It does not say whether the first or second length is wrong, or quote that length. If both lengths are invalid, only one is reported, so the author of the shape fixes it and then hits the next error. The message should identify each offending length by position, quote it as written, and cover everything wrong with the pair at once. The exception type, parameter name, actual value and set of accepted pairs must stay the same.

`Create` guards the pair with four checks: unit of `x`, unit of `y`, sign of `x`, sign of `y`. Each one throws an `ArgumentOutOfRangeException` with a fixed sentence, either "Unit of length cannot be unitless." or "Value cannot be negative.". The checks themselves are right. The weakness is what they tell the person who has to correct the input.

The first gap is that the sentence does not identify the length. The exception does carry `nameof(x)` or `nameof(y)`, but those are the parameter names of `Create`. `ShapeBuilder` calls it with locals named `first` and `second`, so "x" means little by the time the message reaches somebody who wrote two lengths in a shape. The actual value is attached too, but the framework prints it through `ToString`, and I have to check whether `Length` overrides that in a useful way. I would rather not depend on it for the readable part.

The second gap is that the first failing check ends the method. Take a first length of -3px and a second length of 5 without a unit. Today the unit check on `y` fires, the parameter name is "y", and the message is "Unit of length cannot be unitless.". Nothing mentions that the first length is negative. Once the second length becomes 5px, the same call fails again with "Value cannot be negative." and the parameter name "x". Both faults were knowable on the first call.

The unit sentence also has a problem of wording. A unit that "cannot be unitless" is hard to parse, and it suggests that every length needs a unit. The condition is `IsUnitlessNonZero`, so a plain zero passes that check. The message should say that zero is the exception, because otherwise a reader may add units to zeros that are already fine.

I keep the four conditions in `Create` exactly as they stand, in the same order, and change only what each of them throws. Each throw gets its exception from one private helper, `CreateRejection`, which receives the parameter name, the actual value and both lengths. The helper returns the exception and does not throw it, so the `throw` stays in `Create`. The stack trace therefore still starts there, and the compiler still sees that each branch ends.

The text comes from a second helper, `DescribeProblem`, which takes a position word and one length. It returns a sentence about that length, or null if the length is acceptable. `CreateRejection` calls it for "First" and "Second" and joins whatever comes back. For the -3px and 5 example, the message becomes: First length "-3px" cannot be negative. Second length "5" needs a unit, because only zero can be written without one. The parameter name is still "y" and the actual value is still the second length.

A second example is 4 without a unit followed by -2px. Today the result is parameter "x" with "Unit of length cannot be unitless.", and the negative second length goes unreported. With the helpers, the parameter is still "x", and the message reads: First length "4" needs a unit, because only zero can be written without one. Second length "-2px" cannot be negative. If only one length is wrong, the message holds a single sentence, so the common case stays short.

One length can also break both rules, for instance -5 without a unit. `IsNegative` is probably true for such a value, since the sign does not depend on the unit, although that belongs to `Length` and should be confirmed. `DescribeProblem` tests that combination first and says that the length "needs a unit and cannot be negative". If it tested the unit alone first, it would hide the sign problem and bring back the same fix-and-retry cycle within a single length.

I considered writing longer strings at the four existing throws. Each throw but the last would then have to examine the other length as well, because a failed unit check on `x` says nothing about `y`, and the wording would be repeated in several places. I also considered collecting the faults in an `AggregateException`, but that changes the exception type, and any handler for `ArgumentOutOfRangeException` around `Create` would stop matching. Reordering the checks so that `x` always comes first would change which parameter is named and would still report only one fault.

With two faults, the parameter name can point to the second length while the message starts with the first. I accept that, because the sentences follow the order in which the lengths are written and each names its own position. The comment on `Create` has to explain it, since its present phrase "the error names y" would no longer be the whole truth. The comment at the top of the file also describes the checking in `Create`, so the new behaviour of the message belongs there too.

To quote a length I use its `SerializeDefault`, which should give the form closest to what the author wrote. It now runs on lengths that `Create` is about to refuse, so I need to confirm that it accepts a non-zero length without a unit and simply writes the number. If it threw there, it would replace the useful error with a confusing one. The call happens only on the failure path, so valid pairs do no extra work.

`DescribeProblem` and the checks in `Create` must agree on what counts as invalid. If somebody later added a fifth check to `Create` alone, both descriptions could be null and the exception would fall back to having no specific message. Today that cannot happen, because all four conditions are covered by the helper's branches. I note the dependency in the helper's comment. For callers, the visible difference is the message text, so anything that compares the old sentences literally would have to be adjusted, and that is worth a search.

Tests should pin the two mixed examples above, checking the parameter name, the actual value and both sentences. They should also cover one invalid length in each position, with no sentence about the valid one, and a length that is both negative and without a unit. Assertions on the text should look for the sentences inside `Message`, because the framework appends the parameter name and the actual value. Finally, two unitless zeros and an ordinary pair such as 2px and 3px must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds two non-negative lengths that are written out and compared as a pair. Create checks both
- * lengths before it calls the private constructor. Default is two unitless zeros, which IsDefault
+ * lengths before it calls the private constructor, and the message of its exception describes every
+ * length that breaks a rule, not only the first one found. Default is two unitless zeros, which IsDefault
  * recognizes. Equality compares both lengths in order, and the operators and
  * IEquatable<IDefaultValue> all go through the same Equals.
  */
@@ -104,30 +105,88 @@
 
     /// <summary>
     /// Both unit checks run before both sign checks. So with a negative x and a unitless non-zero
-    /// y, the error names y.
+    /// y, the exception carries y as its parameter name and actual value. The message still describes
+    /// both lengths, in the order of the pair.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A length is negative, or it is not zero and has no unit.
+    /// </exception>
     public static LengthPair Create(Length x, Length y)
     {
         if (x.IsUnitlessNonZero)
         {
-            throw new ArgumentOutOfRangeException(nameof(x), x, "Unit of length cannot be unitless.");
+            throw CreateRejection(nameof(x), x, x, y);
         }
 
         if (y.IsUnitlessNonZero)
         {
-            throw new ArgumentOutOfRangeException(nameof(y), y, "Unit of length cannot be unitless.");
+            throw CreateRejection(nameof(y), y, x, y);
         }
 
         if (x.IsNegative)
         {
-            throw new ArgumentOutOfRangeException(nameof(x), x, "Value cannot be negative.");
+            throw CreateRejection(nameof(x), x, x, y);
         }
 
         if (y.IsNegative)
         {
-            throw new ArgumentOutOfRangeException(nameof(y), y, "Value cannot be negative.");
+            throw CreateRejection(nameof(y), y, x, y);
         }
 
         return new LengthPair(x, y);
     }
+
+    /// <summary>
+    /// Builds the exception for a pair that Create refuses. The failed check decides the parameter
+    /// name and actual value, while the message covers both lengths, so that one failure shows
+    /// everything there is to correct.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateRejection(string paramName, Length actualValue, Length x, Length y)
+    {
+        string firstProblem = DescribeProblem("First", x);
+        string secondProblem = DescribeProblem("Second", y);
+
+        string message;
+        if (firstProblem == null)
+        {
+            message = secondProblem;
+        }
+        else if (secondProblem == null)
+        {
+            message = firstProblem;
+        }
+        else
+        {
+            message = firstProblem + " " + secondProblem;
+        }
+
+        return new ArgumentOutOfRangeException(paramName, actualValue, message);
+    }
+
+    /// <summary>
+    /// Returns a sentence that quotes the length and says what is wrong with it, or null when the
+    /// length is acceptable. The conditions have to cover every check in Create.
+    /// </summary>
+    private static string DescribeProblem(string position, Length length)
+    {
+        string problem;
+        if (length.IsUnitlessNonZero && length.IsNegative)
+        {
+            problem = "needs a unit and cannot be negative";
+        }
+        else if (length.IsUnitlessNonZero)
+        {
+            problem = "needs a unit, because only zero can be written without one";
+        }
+        else if (length.IsNegative)
+        {
+            problem = "cannot be negative";
+        }
+        else
+        {
+            return null;
+        }
+
+        return position + " length \"" + length.SerializeDefault() + "\" " + problem + ".";
+    }
 }
